The floating bar can only be a horizontal strip. Placed against the left or right side of the screen, it reaches across the game instead of running down the edge. The script should be able to turn the bar upright, with the logo on top, the buttons in a column beneath it and the close button at the bottom, and turn it back again at any time. Today's horizontal layout must stay exactly as it is. A bar that is folded when its layout or its buttons change should stay folded and pick up the change when it unfolds.

Today `Arrange` knows one layout only. It starts at x = 1, puts the logo at (1, 1) and steps each added button right by `Cell`. It sizes the client area to `x + Cell + 1` wide and `Cell + 2` high, then puts `CloseButton` at `ClientSize.Width - Cell - 1`. With six buttons that gives x = 1 + 7·34 = 239, a client size of 274 × 36, and the close button at left 239. The bar is always a wide, low strip. The script cannot stand it upright to hug a side of the screen.

The wanted option is a property the script sets, with two values: a row and a column. WinForms already has an enum with exactly those two members, `System.Windows.Forms.Orientation`. The file already imports that namespace, so I can expose `public Orientation Orientation` and need no new type of my own. A property named after its own type is fine in C#, and `Orientation.Vertical` inside the class still resolves to the enum member. The default stays `Orientation.Horizontal`, so code that never touches the property gets the bar it gets today.

For the layout itself I don't want two copies of `Arrange`, one per direction. What varies is only where each button goes along one axis. So I'll keep a single running offset and route every `SetBounds` through a small `Place(button, offset)` helper. In a row, `Place` puts the button at (offset, 1). In a column, it puts it at (1, offset). The full size is `(offset + Cell + 1, Cell + 2)` in a row and `(Cell + 2, offset + Cell + 1)` in a column. The close button goes at the far length minus `Cell + 1`. In the horizontal case every number comes out the same as now. The logo is at (1, 1), the buttons at 35, 69, and so on, and the close button sits at `ClientSize.Width - Cell - 1`.

One detail there I want to keep on purpose. The present code places the close button from the actual `ClientSize` after assigning it, not from the width it asked for. If the window ever ends up with a size other than the one requested, the button still hugs the real edge, and the existing check that `CloseButton.Left` equals `ClientSize.Width - CloseButton.Width - 1` rests on that. So after assigning `ClientSize = full` I read it back into `full`, and place the close button from that.

Switching at runtime is just a setter: if the value differs, store it and call `Arrange`. The logo always stays at (1, 1) and `Location` is left alone. So the logo stays under the user's pointer and the bar grows down from that corner instead of to the right. I'll leave screen clamping out. Dragging can already push a horizontal bar off the screen today, and that is a separate concern.

Folding is where this option forces a closer look. `Fold(true)` stores `ClientSize` in `expanded` and shrinks to `Cell + 2` square. `Fold(false)` puts `expanded` back. That is only correct if nothing changes the layout while the bar is folded. Now the script could flip the orientation while folded. `Arrange` would then set `ClientSize` to the full strip or column while `Folded` is still true, so the folded bar would balloon with only its logo showing. Worse, unfolding would later restore the stale `expanded` size from the other orientation. `AddButton` already has the same flaw in a milder form, because it calls `Arrange` unconditionally.

So `Arrange` becomes fold-aware. It always computes the positions. It assigns `ClientSize` only when the bar is not folded, and while folded it takes the close button's place from the computed full size. `Fold(false)` then calls `Arrange` instead of restoring a remembered size. The remembered size is no longer needed, so the `expanded` field and the line in `Fold(true)` that fills it go away. The size on unfolding is always the one the current buttons and orientation call for. Folding itself still sets the square `Cell + 2` size directly, still turns `Dimmed` off, and still swaps the logo image.

That raises one more folded case. A button added while folded gets laid out beyond the 36 × 36 square. It would be clipped out of sight anyway, but leaving it `Visible` while its siblings are hidden is inconsistent. `Fold(false)` shows every button in `buttons`, so hiding a new button when `Folded` is true costs one line and makes unfolding bring it in with the rest. Callers that add buttons to an unfolded bar see no difference.

I considered keeping `expanded` and patching it inside `Arrange` when folded, which is closer to the current shape. But then two places would own the full size, and the read-back of `ClientSize` for the close button could not happen while folded. Recomputing on unfold is simpler and can't go stale.

The comments need mending too. The summary on `Arrange` says "left to right" and "at the right edge", which is no longer always true. The summary on `Fold` says unfolding "restores the size the bar had", which becomes "lays it out again at full size". The doc comment on the removed field goes with it. I'll also document the new property: what each value means, and that the close button stays at the far end.

Two examples. Take a vertical bar with three buttons. The offset runs 1 → 35 → 69 → 103 → 137, so the buttons sit at y = 35, 69 and 103, x = 1. The full size is 36 × 172, and the close button sits at (1, 137). The same bar horizontally gets 172 × 36 with the close button at (137, 1), exactly as today. Now a folded horizontal bar whose orientation is flipped to vertical. Today's lines would resize it to 172 wide while it claims to be folded. The new lines keep it at 36 × 36 with the buttons hidden, and on unfolding it becomes 36 × 172.

Tests should pin down several things. With the default orientation, positions and sizes must match the existing assertions: the close button at `ClientSize.Width - Cell - 1`, including after a fold/unfold round trip. Setting `Orientation.Vertical` should give a client width of `Cell + 2`, with the close button's `Top` equal to `ClientSize.Height - CloseButton.Height - 1` and its `Left` equal to 1. Flipping while folded should leave `ClientSize` at 36 × 36 and `Folded` true, and unfolding should give the column's size. A button added while folded should be hidden and become visible after `Fold(false)`.

What callers see is limited to the new property and the folded-state fix. Adding a button, or changing orientation, no longer enlarges a folded bar, and unfolding lays the bar out afresh rather than restoring a remembered size. Hotkeys, `Pressed`, `Dimmed`, click-through mode, dragging and `ScreenBounds` are untouched. Dragging works the same on an upright bar, since it only follows the mouse offset from `grab`.

@@ -21,10 +21,7 @@
     readonly Button logo = new BarButton { Glyph = "GlobalNavigationButton" };
     readonly Image logoImage, foldedImage;
     readonly List<Button> buttons = new List<Button>();
-    /// <summary>
-    /// The unfolded client size, kept while the bar is folded.
-    /// </summary>
-    Size expanded;
+    Orientation orientation = Orientation.Horizontal;
     bool dimmed;
     Point grab;
 
@@ -32,6 +29,15 @@
     public bool InteractiveMode { get; private set; } = true;
     public Rectangle ScreenBounds { get { return OwnWindowRect.Get(Handle); } }
     public bool Dimmed { get { return dimmed; } set { dimmed = value; Opacity = value ? 0.4 : 0.95; } }
+
+    /// <summary>
+    /// Horizontal lays the buttons out in a row after the logo, Vertical in a column beneath it;
+    /// the close button stays at the far end either way.
+    /// </summary>
+    public Orientation Orientation {
+        get { return orientation; }
+        set { if (value == orientation) return; orientation = value; Arrange(); }
+    }
 
     public FloatingBar(byte[] logoPng, byte[] foldedPng) {
         FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; TopMost = true;
@@ -48,6 +54,7 @@
         BarButton button = new BarButton { Glyph = glyph };
         new ToolTip().SetToolTip(button, tip);
         button.Click += delegate { Raise(id); };
+        if (Folded) button.Hide();
         buttons.Add(button); Controls.Add(button);
         Arrange();
         return button;
@@ -66,25 +73,34 @@
     void ShowLogo(Image image) { logo.Image = image; logo.Text = image == null ? logo.Text : ""; }
 
     /// <summary>
-    /// Lays the buttons out left to right after the logo, the close button last at the
-    /// right edge.
+    /// Lays the buttons out after the logo, left to right or top to bottom as Orientation says,
+    /// the close button last at the far edge. While folded only the positions change; the size
+    /// follows when the bar unfolds.
     /// </summary>
     void Arrange() {
-        int x = 1;
-        logo.SetBounds(x, 1, Cell, Cell); x += Cell;
-        foreach (Button button in buttons) { button.SetBounds(x, 1, Cell, Cell); x += Cell; }
-        ClientSize = new Size(x + Cell + 1, Cell + 2);
-        CloseButton.SetBounds(ClientSize.Width - Cell - 1, 1, Cell, Cell);
+        int offset = 1;
+        Place(logo, offset); offset += Cell;
+        foreach (Button button in buttons) { Place(button, offset); offset += Cell; }
+        Size full = orientation == Orientation.Vertical ? new Size(Cell + 2, offset + Cell + 1) : new Size(offset + Cell + 1, Cell + 2);
+        if (!Folded) { ClientSize = full; full = ClientSize; }
+        Place(CloseButton, (orientation == Orientation.Vertical ? full.Height : full.Width) - Cell - 1);
     }
 
     /// <summary>
-    /// Folding leaves only the logo and turns eye-dim off; unfolding restores the size the bar had.
+    /// Puts a button at the given distance along the bar, across the row or down the column.
+    /// </summary>
+    void Place(Button button, int offset) {
+        if (orientation == Orientation.Vertical) button.SetBounds(1, offset, Cell, Cell);
+        else button.SetBounds(offset, 1, Cell, Cell);
+    }
+
+    /// <summary>
+    /// Folding leaves only the logo and turns eye-dim off; unfolding lays the bar out again at full size.
     /// </summary>
     public void Fold(bool fold) {
         if (fold == Folded) return;
         Folded = fold;
         if (fold) {
-            expanded = ClientSize;
             Dimmed = false;
             foreach (Button button in buttons) button.Hide();
             CloseButton.Hide();
@@ -94,7 +110,7 @@
             foreach (Button button in buttons) button.Show();
             CloseButton.Show();
             ShowLogo(logoImage);
-            ClientSize = expanded;
+            Arrange();
         }
     }
 
